Every test world is forced to the invariant culture, so no test can check that the plug-in formats numbers in the player's own culture, such as a decimal comma. The harness also never puts back the culture it replaced. Tests should be able to pick a culture, and it should be restored when the world is cleared.

The constructor sets `CultureInfo.CurrentCulture = CultureInfo.InvariantCulture` every time. Its comment gives the reason: the plug-in formats numbers in the player's culture, and the expected texts are written in the invariant one. That keeps the existing tests stable. It also means the culture-dependent path can never be exercised. A test that wants to show a rope length to a German player as "1,5" rather than "1.5" has no way to ask for it. And `Dispose` restores the console writer but not the culture, so the change probably outlives the test that made it.

I want the test to choose the culture when the world is built. An optional second constructor parameter does that: `CultureInfo culture = null`, falling back to the invariant culture. Existing calls such as `new TestGame()` and `new TestGame(oldConfig)` keep compiling and keep today's behaviour. A settable property would be worse, because the culture has to be in place before `Host` is constructed and the plug-in loads. Otherwise anything formatted during loading would use the wrong one.

I remember the previous culture in a new field, `m_culture`, just before overriding it. `Dispose` assigns it back after the console is restored, so the next test starts from whatever the runner had. The comment above the assignment is reworded, since the invariant culture is now only the default. I leave `CurrentUICulture` alone because the harness never touched it.

Take `new TestGame()` with a value of 1.5. Under both the present and the new lines it is formatted as "1.5", because `culture` is null and the invariant culture applies. Take `new TestGame(culture: new CultureInfo("de-DE"))`. The new lines give "1,5", and after disposal `CurrentCulture` is back to what it was before construction. A test should pin down a German-culture message, and that a following default world still shows invariant texts.

@@ -22,8 +22,9 @@
         private readonly StringWriter m_console = new StringWriter();
         private readonly TextWriter m_out;
         private readonly long m_logStart;
+        private readonly CultureInfo m_culture;
 
-        public TestGame(string oldConfig = null)
+        public TestGame(string oldConfig = null, CultureInfo culture = null)
         {
             Folder = Path.Combine(Path.GetTempPath(), "ziplines-tests", Guid.NewGuid().ToString("N"));
             if (oldConfig != null)
@@ -32,8 +33,10 @@
                 File.WriteAllText(ConfigFile, oldConfig);
             }
             ResetStatics();
-            // The plug-in formats numbers in the player's culture; the expected texts are written in this one.
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            // The plug-in formats numbers in the player's culture; the expected texts are written in the invariant one
+            // unless a test asks for another. The culture before is put back when the world is cleared.
+            m_culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture ?? CultureInfo.InvariantCulture;
             m_out = System.Console.Out;
             System.Console.SetOut(m_console);
             m_logStart = Host.LogPath != null ? new FileInfo(Host.LogPath).Length : 0;
@@ -88,6 +91,7 @@
             Engine.DestroyAll();
             RopeCarry.Stop();
             System.Console.SetOut(m_out);
+            CultureInfo.CurrentCulture = m_culture;
         }
 
         // The caches and the once-only log lines that a session keeps; a new world starts them afresh.
